When the Horn banner cannot be built, the failure is obscure and messages vanish. If the TopTip/Horn prefab does not load, the call dies on an unrelated exception, and any call queued behind it dies on a null reference. If the prefab lacks its CanvasGroup, a half-initialised banner is kept and every later message fails too. Each of these failures should log what is actually wrong, say which message was not shown, release the loaded prefab, and leave Horn able to try again on the next message. Working banners must behave as they do now.

Building the panel has no failure path today. ShowPanel waits for the request, clears loading, and passes request.asset as GameObject straight to Instantiate. If the asset is missing or is not a GameObject, the cast gives null and Instantiate throws. That exception says an object to instantiate is null, but not that it is the horn prefab or which message was lost. The coroutine ends there and nothing releases the request.

A second call that arrives during the load waits on the loading flag. Because loading is already false when Instantiate throws, that call resumes with horn still null and reaches horn.msgs.Add, which is a null reference. So one missing prefab yields two different exceptions, and the second points at the queue instead of the load. The socket client hands server text to Horn.Show, so the lost text is something players were meant to read.

Awake has a worse variant. It assigns horn before it looks at its components, and cg.alpha = 0 throws when there is no CanvasGroup. By then horn points at an object whose msgs list was never created. ShowPanel finds horn set and fails on msgs.Add, and so does every later call, because a non-null horn means the prefab is never loaded again. A missing Text gets past Awake altogether and probably fails later, when the text is first scrolled.

I want horn to mean "a usable banner", so Awake checks both components first, logs what the banner needs, and returns before assigning horn. ShowPanel can then use one test, horn == null after instantiation, for a missing Horn component, missing parts, or an Awake that never ran. I prefer this to a null guard only at msgs.Add, which would hide the cause and leave the half-built instance in place. Wrapping the whole coroutine in a catch is no option either, since C# forbids yield return inside a try block with a catch clause.

The dropped-message warning belongs after the empty-message check. An empty message shows nothing anyway, so it only produces the error about the cause. Both the call that loaded and the calls that waited pass through that point, so each non-empty message gets its own warning. Nothing is retried automatically: loading is false and horn is null, so the next Show loads again, which is enough to recover from a passing failure without looping.

Releasing the request needs care. Destroy is deferred to the end of the frame, so a rejected instance could run OnDestroy after another Show has already stored a new request, and the present unconditional Unload would then release the wrong one. I therefore release immediately on failure and let OnDestroy release only when the destroyed object is the one horn refers to. I use ReferenceEquals for that, so the engine's own notion of destroyed objects plays no part. A small helper clears the field after Unload, which also spares a Horn that never came from a request from a null reference on destruction. I assume Unload is safe on a request that yielded no asset; that still has to be checked in GameAssetRequest.

Take Show("Sea battle tonight") followed by Show("Double coins") while the load is pending, with an asset that comes back null. Now the first throws inside Instantiate and the second throws at horn.msgs.Add. Afterwards there is one error naming TopTip/Horn and two warnings, one ending in each text. With a prefab that has no CanvasGroup, the first call today leaves horn set and msgs null; afterwards horn stays null, the instance is destroyed, and the next call starts a fresh load.

Tests should cover a null asset with two overlapping calls, a prefab without a CanvasGroup, and one without a Text, each checking that Horn.visible stays false and that a later Show works once a good prefab is available. The existing case with two consecutive messages should pass untouched, since a sound prefab is still instantiated, parented to the canvas and queued in the same order.

@@ -1,7 +1,9 @@
 /*
  * Shows a scrolling banner message over the canvas. Show starts a static coroutine that loads and
  * instantiates the "TopTip/Horn" prefab once. Its Awake sets the static horn, and a concurrent
- * call waits on the loading flag. The message is queued in msgs. If the banner is idle or fading
+ * call waits on the loading flag. If the panel cannot be created, the cause is logged, horn stays
+ * unset and each pending message is dropped with a warning; a later Show tries the load again.
+ * Otherwise the message is queued in msgs. If the banner is idle or fading
  * out, it fades in, scrolls every queued message, then fades out and destroys itself. A call that
  * arrives while the banner is fading in or showing only queues its message, which the running
  * DesposeMSG loop picks up. Nothing starts while the guide is active.
@@ -39,9 +41,14 @@
 	}
 
 	void Awake(){
-		horn = this;
 		txt = GetComponentInChildren<Text>();
 		cg = GetComponent<CanvasGroup>();
+		if(txt == null || cg == null){
+			Debug.LogError("Horn: the banner needs a Text in its children and a CanvasGroup on its root");
+			return;
+		}
+		// Assigned only once the parts are known to exist, so horn never refers to a broken banner.
+		horn = this;
 		cg.alpha = 0;
 		root = gameObject;
 		// The object stays inactive and transparent until FadeIn enables it.
@@ -64,7 +71,7 @@
 	}
 
 	/// <summary>
-	/// Held statically so OnDestroy can unload the prefab request.
+	/// Held statically so that OnDestroy, or a failed panel creation, can unload the prefab request.
 	/// </summary>
 	static GameAssetRequest request;
 	static bool loading;
@@ -78,15 +85,33 @@
 			yield return request;
 			loading = false;
 
-			// Instantiating runs Awake, which assigns horn before the queue code below uses it.
-			GameObject go = GameObject.Instantiate(request.asset as GameObject) as GameObject;
-			go.transform.SetParent(CanvasSingleton.GetCanvas(),false);
+			GameObject prefab = request.asset as GameObject;
+			if(prefab == null){
+				Debug.LogError("Horn: the prefab TopTip/Horn could not be loaded");
+				ReleaseRequest();
+			}else{
+				// Instantiating runs Awake, which assigns horn before the queue code below uses it.
+				GameObject go = GameObject.Instantiate(prefab) as GameObject;
+				go.transform.SetParent(CanvasSingleton.GetCanvas(),false);
+
+				// Awake leaves horn unset when the instance cannot work as a banner.
+				if(horn == null){
+					Debug.LogError("Horn: the prefab TopTip/Horn has no usable Horn component");
+					ReleaseRequest();
+					Destroy(go);
+				}
+			}
 		}
 		#endregion
 
 		#region Add Message to the Queue
 		// An empty message still creates the panel but adds nothing to the queue.
 		if(string.IsNullOrEmpty(msg)) yield break;
+		// Reached by the call that failed to create the panel and by those that waited for it.
+		if(horn == null){
+			Debug.LogWarning("Horn: banner unavailable, message not shown: " + msg);
+			yield break;
+		}
 		horn.msgs.Add(msg);
 		#endregion
 
@@ -173,7 +198,14 @@
 	}
 	
 	void OnDestroy(){
+		// A rejected instance is destroyed late, when request may already belong to a newer load.
+		if(ReferenceEquals(horn,this)) ReleaseRequest();
+	}
+
+	private static void ReleaseRequest(){
+		if(request == null) return;
 		request.Unload();
+		request = null;
 	}
 
 	private void Reset2Center(){
